Fetching a cached world always pulls down the whole bundle: the .spz, the collider and the info file. A caller that only needs to render the world still waits for files it never opens. Let callers say which of the siblings they want alongside the render asset, which is always fetched. Callers that say nothing must keep getting the full bundle, in the same order as today.

EnsureWorldCachedAsync takes only a folder ref and awaits three EnsureCached calls in a row: the hero .spz, then collider.glb, then world.json. Only after all three does it return the local folder. A caller has no way to say that it needs less. The background code passes the returned folder straight to SplatWorldPaths.Spz, so at that point the render asset is what it is after, yet it has waited for the other two as well. On a cold cache that is probably two extra downloads before anything can be drawn.

The hero asset is what the folder is selected by, and a world without it is of no use, so I keep that call unconditional and make only the siblings selectable. Two bool parameters would also work, but a call ending in "false, true" says little at the call site. A small flags enum nested in the class reads better, combines naturally, and leaves room for another sibling later. A separate method for the render asset alone would repeat the name derivation and the path building, and it would still not cover someone who wants the collider but not the info file. The enum has no value for the .spz, because offering one would suggest it can be left out.

Take the folder ref "Splats/castle". Today the method requests "Splats/castle/castle.spz", "Splats/castle/collider.glb" and "Splats/castle/world.json", whoever asks. With the new parameter left out it defaults to All, and the same three requests go out in the same order. With None, only "Splats/castle/castle.spz" is requested. With Collider, the .spz and collider.glb are requested and world.json is skipped. The returned path is the same in every case, since it is built from the ref and not from what was fetched.

That last point is the one trap: the returned folder can now lack a sibling simply because nobody asked for it, and a caller that narrows the request must not go on to read that file. I state this in the comment above the method. The present comments there and above the upload method say that a world is fetched as a whole, always, which stops being true, so both need rewording. The parameter is optional, so the existing call that passes just the ref compiles as it is and gets what it gets now. I leave that caller alone: whether the background also reads the collider or the info file later on still has to be checked before it narrows its request.

A test should record the refs passed to EnsureCached and pin down the default call with three refs in order, None with just the .spz, and Collider and Info each on their own with two. It should also check that the returned folder is identical across all of these.

@@ -14,8 +14,20 @@
 	/// </summary>
 	public static class SplatPersistence {
 
+		/// <summary>
+		/// The files next to the hero .spz that a caller can ask for when caching a world. The
+		/// hero asset is always fetched, so it has no value of its own here.
+		/// </summary>
+		[System.Flags]
+		public enum WorldSiblings {
+			None = 0,
+			Collider = 1 << 0,
+			Info = 1 << 1,
+			All = Collider | Info
+		}
+
 		//Returns the folder ref the world was uploaded under. The hero asset + siblings are
-		//put under the same folder ref so a world is always fetched as a unit.
+		//put under the same folder ref so a world can be fetched as a unit.
 		public static async Task<string> RegisterAndUploadAsync(string localFolder, string description, IReadOnlyList<string> keywords) {
 			// localFolder must sit under GenerationCacheRoot; otherwise the relative path contains
 			// ".." segments.
@@ -39,15 +51,19 @@
 			return folderRef;
 		}
 
-		//Cache-first resolution for a world's files as a unit: make sure the whole bundle is
-		//local, then hand back the folder.
-		public static async Task<string> EnsureWorldCachedAsync(string folderRef) {
+		//Cache-first resolution for a world's files: make sure the hero .spz and the requested
+		//siblings are local, then hand back the folder. By default that is the whole bundle.
+		//A sibling that was not requested may be absent from the returned folder, so callers
+		//that narrow the request must not rely on it.
+		public static async Task<string> EnsureWorldCachedAsync(string folderRef, WorldSiblings siblings = WorldSiblings.All) {
 			// TrimEnd lets a ref with a trailing slash still resolve the folder name for the hero
 			// file.
 			var name = Path.GetFileName(folderRef.TrimEnd('/'));
 			await Backend.DreamFile.EnsureCached(folderRef + "/" + name + ".spz");
-			await Backend.DreamFile.EnsureCached(folderRef + "/collider.glb");
-			await Backend.DreamFile.EnsureCached(folderRef + "/world.json");
+			if ((siblings & WorldSiblings.Collider) != 0)
+				await Backend.DreamFile.EnsureCached(folderRef + "/collider.glb");
+			if ((siblings & WorldSiblings.Info) != 0)
+				await Backend.DreamFile.EnsureCached(folderRef + "/world.json");
 			// The returned path is built from the ref, not from what EnsureCached reports.
 			return Path.Combine(PathLocations.GenerationCacheRoot, folderRef);
 		}
